When a change other than an Add cannot be matched to a version, its change value silently comes back without before/after data. A consumer cannot tell that from a change type that never carries such data, so gaps in the history go unnoticed.

Let whoever creates the provider ask, through an optional setting, that versions be required. A Restore, MoveInto, Update, SystemUpdate or Rename with no version should then fail with the existing mapping exception, naming the change type and time. A MoveInto that finds its own version still succeeds even if the SystemUpdate behind it matches none. Without the setting, results stay as they are.

The walk over an item's changes asks the version handler for a version and then builds the value with a conditional: if the version is null, the value is null. That holds for Restore, for the MoveInto fallback, for Update and SystemUpdate, and for Rename. In none of these places does anything signal that the lookup failed. The result is a perfectly ordinary change value that happens to have nothing in it.

That is a reasonable default, because a version history can be trimmed or can simply disagree with the change feed by a second, and one odd item should not stop a whole run. It is a poor fit for a consumer that relies on the before/after data, though. Role assignment and scope changes legitimately carry none, so a missing value on its own is ambiguous, and the reason for it is lost at the moment the conditional picks null.

Take an Update stamped 10:00:05 on an item whose versions are stamped 10:00:00 and 10:00:06. The update lookup wants an exact match, so afterVersion is null, beforeVersion is null as well, and the value is null. With versions required, the same input stops at the null afterVersion and throws a ChangeVersionMappingException whose message starts with "Unable to get version for Update change at" and ends with that time. With the setting left off, the conditional lines run as before and the value is still null.

Restore is more forgiving, and I want to keep it that way. Its lookup accepts a version at the change time or an older one. A Restore at 09:00 with a version from 08:30 gets its data whether or not versions are required. If the only version is from 09:30, restoreVersion is null, so today the value is null, and under the strict setting the call throws. The setting does not tighten how versions are matched; it only changes what happens when the existing matching comes up empty.

I put the choice on the constructor as an optional bool, requireVersions, defaulting to false. It describes how the consumer wants history gaps handled, which is a property of the whole provider rather than of one item. It also means neither the public method nor the private walk needs another parameter. The operation provider creates this class with a version provider and a logger and awaits CreateChangeValueItemsAsync with only the changes; both of those calls compile unchanged and keep the lenient behaviour.

The alternative would be to make every missing version throw unconditionally, as an Add does. That would turn items which currently produce partial results into failures for the existing caller, and nothing in the code suggests that is wanted. Another route would be a marker on the change value saying that the lookup failed. That spreads into the value class and into everything that reads it, which is a lot of surface for what is really a yes or no decision by the consumer.

For the failure itself I reuse ChangeVersionMappingException, since it already means exactly this and takes an item id and a message. The message should carry the change type and the time, because one item can have many updates and the id alone would not say which of them is the problem. I format the time with the round-trip specifier so that fractions of a second survive; with exact matching, a tiny difference is probably the very thing someone will be looking for.

The check goes into one small method, ThrowIfVersionRequired, which returns at once when the setting is off. Each case calls it from its own null test, right after the lookup. I prefer that to testing the finished value further down, because the null version is the actual condition and the lines that build the value can stay as they stand. The method takes the change, which supplies the id, the type and the time together, so a call site cannot combine details from two different changes.

MoveInto needs a decision. When a SystemUpdate follows and no version matches its time, the comment on the fallback says the SystemUpdate stays consumed and gets no value of its own. The MoveInto then looks for a version by its own time. I could throw for the unmatched SystemUpdate, but the rule I want is simple to state: no returned value is left without data because a version was missing. If the fallback finds a version, the MoveInto value has data and the rule holds. So I check only moveIntoVersion and say plainly in the comment that the swallowed SystemUpdate is not reported.

Two more edges are worth spelling out. The first version of an item has nothing ahead of it, so beforeVersion can be null on a perfectly good Update; that is not a gap, and only afterVersion is tested. Sets that reduce to a bare DeleteObject or MoveAway value need no version at all, so the parameter's documentation says that types without before/after data are unaffected. Rename uses only the first version, so its check most likely fires only when the history is empty.

Throwing ends the walk, so with versions required a single gap costs the consumer every value for that item. That is deliberate: a partial list is what the lenient mode is for. A consumer that turns the setting on has to be ready to catch the exception per item, and the constructor documentation names the exception for that reason. The Restore comment also has to change, because it currently promises a null value without qualification.

Tests should run the same inputs through both modes. For each of Restore, a lone MoveInto, Update, SystemUpdate and Rename with no usable version, the default yields a value without data and the strict provider throws with the type in the message. Beyond that, I would pin an Update on the very first version succeeding under the strict setting, a role assignment change passing through it untouched, and a MoveInto whose SystemUpdate matches nothing but which finds an older version of its own still returning a single value.

@@ -24,17 +24,33 @@
 {
     internal class ChangeValueProvider
     {
-        public ChangeValueProvider([NotNull] IListItemVersionProvider itemVersionProvider, [NotNull] ILogger logger)
+        /// <summary>
+        /// By default a change without a matching version still yields a value, only without
+        /// before/after data. An Add is the exception: it throws without its version either way.
+        /// </summary>
+        /// <param name="itemVersionProvider">Source of an item's version history.</param>
+        /// <param name="logger">Logger of this provider.</param>
+        /// <param name="requireVersions">
+        /// When true, a Restore, MoveInto, Update, SystemUpdate or Rename for which no version is
+        /// found throws a <see cref="ChangeVersionMappingException"/>, and the item yields no
+        /// values at all. Change types that never carry before/after data are unaffected.
+        /// </param>
+        public ChangeValueProvider(
+            [NotNull] IListItemVersionProvider itemVersionProvider,
+            [NotNull] ILogger logger,
+            bool requireVersions = false)
         {
             Guard.IsNotNull(itemVersionProvider, nameof(itemVersionProvider));
             Guard.IsNotNull(logger, nameof(logger));
 
             _itemVersionProvider = itemVersionProvider;
             _logger = logger;
+            _requireVersions = requireVersions;
         }
 
         [NotNull] private readonly IListItemVersionProvider _itemVersionProvider;
         [NotNull] private readonly ILogger _logger;
+        private readonly bool _requireVersions;
 
         /// <summary>
         /// The ItemId of the first entry is used for every result, so all changes are assumed to
@@ -122,8 +138,15 @@
                     {
                         // Restore reserves nothing. It reads the version stamped exactly at the
                         // change time, or else the first listed version older than that time; if
-                        // neither exists, the value is null.
+                        // neither exists, the value is null, or the walk stops when versions are
+                        // required.
                         var restoreVersion = versions.GetByCurrentOrBeforeDate(time);
+
+                        if (restoreVersion == null)
+                        {
+                            ThrowIfVersionRequired(change);
+                        }
+
                         var value = restoreVersion == null ? null : ChangeBeforeAfterValue.Factory.Create(restoreVersion);
                         changeValues.Add(new ChangeValueItem(itemId, response, value));
                         break;
@@ -152,8 +175,15 @@
                         
                         // Fallback used when no SystemUpdate follows or no version matches its
                         // time. In the second case the SystemUpdate stays consumed and gets no
-                        // value of its own.
+                        // value of its own. That is not reported even when versions are required,
+                        // as long as the MoveInto itself finds a version here.
                         var moveIntoVersion = versions.GetByCurrentOrBeforeDate(time);
+
+                        if (moveIntoVersion == null)
+                        {
+                            ThrowIfVersionRequired(change);
+                        }
+
                         var value = moveIntoVersion == null ? null : ChangeBeforeAfterValue.Factory.Create(moveIntoVersion);
                         changeValues.Add(new ChangeValueItem(itemId, response, value));
                         break;
@@ -166,6 +196,14 @@
                         // versions. The before version is the entry just ahead in the list: index
                         // 3 pairs with index 2, and index 0 has no before.
                         var afterVersion = versions.TakeByDate(time);
+
+                        // Only the after version can be required; the first version of an item
+                        // rightly has no before.
+                        if (afterVersion == null)
+                        {
+                            ThrowIfVersionRequired(change);
+                        }
+
                         var beforeVersion = afterVersion == null ? null : versions.GetVersionBefore(afterVersion);
 
                         var value = afterVersion == null ? null : ChangeBeforeAfterValue.Factory.Create(afterVersion, beforeVersion);
@@ -177,6 +215,12 @@
                         // Rename reads the first version without reserving it and uses only its
                         // FileRef and FileDirRef, as after values with no before.
                         var version = versions.GetFirst();
+
+                        if (version == null)
+                        {
+                            ThrowIfVersionRequired(change);
+                        }
+
                         var valueDictionary = version == null ? null : CreateRenameChangeMetadata(version);
                         var value = valueDictionary == null ? null : new ChangeBeforeAfterValue(valueDictionary);
                         changeValues.Add(new ChangeValueItem(itemId, response, value));
@@ -201,6 +245,24 @@
         }
 
         /// <summary>
+        /// Called for a change whose version lookup found nothing. Returns quietly when versions
+        /// are optional, so that the change gets a value without before/after data.
+        /// </summary>
+        private void ThrowIfVersionRequired(IChangesListItemInformation change)
+        {
+            if (!_requireVersions)
+            {
+                return;
+            }
+
+            // The round-trip format keeps fractions of a second, which matter because updates are
+            // matched to versions by their exact time.
+            throw new ChangeVersionMappingException(
+                change.ItemId,
+                $"Unable to get version for {change.ChangeType} change at {change.Time:O}");
+        }
+
+        /// <summary>
         /// The keys are the fixed names FileRef and FileDirRef, and each value is taken directly
         /// from the version.
         /// </summary>
